The team artifacts window tells anyone who subscribes to its hierarchy events that the subscription succeeded, but always returns a zero cookie, forgets the listener and never raises anything. If an open item's caption changes, for instance once it has been saved, subscribers keep showing the old name. Subscriptions should be real: each listener gets its own cookie, can be unsubscribed by it, and stops hearing anything once the hierarchy is closed. Listeners should learn when an item's caption no longer matches what was last handed out. Results of saving and dirty checks must stay as they are.

AdviseHierarchyEvents sets pdwCookie to 0, ignores pEventSink and returns S_OK. The comment in the body admits it: events are never raised, so any cookie will do. UnadviseHierarchyEvents returns S_OK for whatever it receives. A subscriber therefore has no means of telling that it will never be called, because a success code from the advise call is a promise that this class does not keep.

The promise matters because the hierarchy does have something that changes. GetProperty answers both VSHPROPID_SaveName and VSHPROPID_Caption by asking the item's editor controller for its caption at that moment. Anyone who copied the earlier answer, a window frame or a document list for example, holds a string that may go stale. The shell's way of correcting that is OnPropertyChanged on the subscribed sinks, and that call never happens here.

The first half of the work is honest bookkeeping. I keep the sinks in a dictionary keyed by cookie and count cookies up from 1, so 0 never denotes a live subscription. With the present lines two listeners that subscribe one after the other both receive 0, and neither could be singled out even if something were stored. With the new lines they receive 1 and 2, and unadvising 1 leaves 2 in place. Numbers are not reused, so a listener that unadvises twice cannot knock out a later one.

Two tolerant answers should survive. A null sink gets cookie 0 and S_OK today, and I keep exactly that rather than introduce an error code. Unadvising an unknown cookie returns S_OK today, and since Remove on a dictionary is silent for a missing key, that also holds without a special case. The only thing a subscriber notices in these two methods is that a real sink now gets a non-zero cookie.

The second half is deciding when to speak. The class has no notification from the editors that a caption has changed, and adding one would mean reaching into the controllers. What it does have are two calls from the shell about a particular item: SaveItem and IsItemDirty. A save is the most likely moment for a name to change, since a new item probably gets its number or final title then. The dirty query covers changes that come from typing, or from a save whose effect arrives later.

To know whether something has changed, I need a reference value. My first thought is to read the caption before and after SaveDocData, but that misses every change made between the shell's last read and the save. So I remember the caption that GetProperty hands out for an item and compare against that. If an item's caption was never requested, no reader of this hierarchy can hold an old one, and nothing needs to be raised.

There is a trap in when to update that remembered value. If every GetProperty call overwrote it, one reader fetching the new caption would make the class believe that everybody knows it, and the other subscribers would stay stale. So the first answer sets the reference and only an announcement moves it. The price is that a reader who already fetched the new text may get one redundant event, which is harmless. A caption that changes and changes back between two checks goes unannounced; I accept that, because the current text then equals what was last announced.

Take an item whose caption reads "New Item" when the shell first asks and "Item 42" after saving. Under the present lines SaveItem returns the result of SaveDocData and nothing else happens, so a subscriber goes on showing "New Item" until it chooses to ask again. Under the new lines SaveItem sees success with pfCanceled at 0, finds that "Item 42" differs from "New Item", stores the new text and calls each sink once for the caption property and once for the save name. Both are raised because GetProperty serves both from the same text.

Order matters inside that step. A sink that hears about a caption will probably turn straight round and call GetProperty, and it may ask IsItemDirty as well. Because the remembered caption is replaced before any sink is called, the nested check finds equal strings and returns, so there is no recursion. A sink may also unadvise itself, or another, from inside its callback. I walk over a copied list of cookies and look each one up again before calling, which keeps the enumeration valid and spares a sink that has just left.

None of this may alter what saving reports. The HRESULT from SaveDocData and pfCanceled go back as received, and a cancelled or failed save announces nothing. IsItemDirty likewise returns its hr and pfDirty unchanged and checks the caption only when hr is S_OK. The caption lookup can throw if the editor for that id is gone, so it sits in a try block that traces the failure and forgets the item, instead of turning a good save into an exception crossing into the shell. A failing or throwing sink is traced too, and the remaining sinks are still called.

Close is the natural end of a subscription. Today it returns S_OK and has nothing to release. Once sinks are held, leaving them there would keep foreign COM objects alive through this pane, so Close drops both the sinks and the remembered captions. A late unadvise after that still succeeds, for the reason given above.

I add no locking. These calls come from the shell and probably all arrive on the UI thread, which is also where sinks expect to be called; that is worth confirming. With no subscribers the check returns before touching the editor controller, so saves and dirty queries then do the same work as now. The extra cost with subscribers is one caption lookup per query, which is probably cheap but should be kept in mind if GetCaption ever does more than return text.

The rest of the program uses this class as a tool window: the package passes GetTeamArtifactUserControl to a dialog, and the UI provider looks the window up by type. Neither depends on the event methods, and every public signature keeps its shape. Two comments do need attention: the one claiming that events are never raised becomes false, and the one in SaveItem saying the hierarchy keeps no item names is misleading once captions are remembered.

A test should use a fake sink that records its calls. It should pin down distinct non-zero cookies, silence after unadvise and after Close, and exactly two notifications when a caption changes across a successful save. It should also show none when the save is cancelled, when the caption is unchanged or when it was never read. Worth adding are a sink that calls IsItemDirty from its callback, one that unsubscribes there, and one that throws while a second sink still hears the news.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.ibm.team.foundation.core;
 using com.ibm.team.foundation.ui;
@@ -22,6 +23,9 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// The pane is also the hierarchy that owns the items opened from it. Clients that subscribe to
+    /// its hierarchy events are told when the caption of such an item changes.
     /// </summary>
     [Guid("083f051d-4b7f-49be-9539-e1d7c838b257")]
     public class TeamArtifactToolWindow : WpfToolWindowPane, IVsHierarchy, IVsPersistHierarchyItem, IVsUIHierarchy
@@ -32,6 +36,32 @@
         /// </summary>
         private TeamArtifactTWUserControl m_control;
         private System.Windows.Forms.Integration.ElementHost m_host;
+
+        /// <summary>
+        /// The properties that GetProperty answers with the caption of an item.
+        /// </summary>
+        private static readonly int[] CaptionProperties = new int[]
+        {
+            (int)__VSHPROPID.VSHPROPID_Caption,
+            (int)__VSHPROPID.VSHPROPID_SaveName
+        };
+
+        /// <summary>
+        /// The subscribed event sinks, by the cookie that was returned for each of them.
+        /// </summary>
+        private readonly Dictionary<uint, IVsHierarchyEvents> m_eventSinks = new Dictionary<uint, IVsHierarchyEvents>();
+
+        /// <summary>
+        /// The cookie given out last. Zero is never given to a subscribed sink.
+        /// </summary>
+        private uint m_lastEventCookie = 0;
+
+        /// <summary>
+        /// The caption clients are assumed to know for each item: the first one handed out by
+        /// GetProperty, or the one announced last.
+        /// </summary>
+        private readonly Dictionary<uint, string> m_announcedCaptions = new Dictionary<uint, string>();
+
         /// <summary>
         /// Standard constructor for the tool window.
         /// </summary>
@@ -68,21 +98,33 @@
         /// <param name="pdwCookie">Value of the cookie associated with this event sink which is required when unadvising events. </param>
         public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
         {
-            // Hierarchy events are never raised, so a zero cookie is returned and
-            // UnadviseHierarchyEvents accepts any cookie.
-            pdwCookie = 0;
-            return NativeMethods.S_OK;
-        }
-
+            // Without a sink there is nobody to notify. The zero cookie stands for no subscription.
+            if (pEventSink == null)
+            {
+                pdwCookie = 0;
+                return NativeMethods.S_OK;
+            }
+
+            m_lastEventCookie++;
+            m_eventSinks.Add(m_lastEventCookie, pEventSink);
+            pdwCookie = m_lastEventCookie;
+            return NativeMethods.S_OK;
+        }
+
+        /// <summary>
+        /// Ends all event subscriptions. No sink is called after the hierarchy has been closed.
+        /// </summary>
         public int Close()
         {
+            m_eventSinks.Clear();
+            m_announcedCaptions.Clear();
             return NativeMethods.S_OK;
         }
 
         /// <summary>
         /// Most IVsHierarchy and IVsUIHierarchy members below are stubs that report success without
-        /// doing anything. The hierarchy exists mainly to supply captions, icon, command GUID and
-        /// save handling for items opened from this window.
+        /// doing anything. The hierarchy exists mainly to supply captions, caption change events,
+        /// icon, command GUID and save handling for items opened from this window.
         /// </summary>
         public int ExecCommand(uint itemid, ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -131,7 +173,10 @@
                     case (int)__VSHPROPID.VSHPROPID_SaveName:
                     case (int)__VSHPROPID.VSHPROPID_Caption:
                         //To specify the displayed name of the node in the UIHierarchy Window.
-                        pvar = itemid == VSConstants.VSITEMID_ROOT ? TeamArtifactsResources.RATIONAL_TEAM_CONCERT_CAPTION : RtcEditorManager.DefaultInstance.GetControllerById(itemid).GetCaption();
+                        string caption = GetItemCaption(itemid);
+                        // Later changes are detected by comparing with what was handed out here.
+                        RememberCaption(itemid, caption);
+                        pvar = caption;
                         break;
                     case (int)__VSHPROPID.VSHPROPID_CmdUIGuid:
                         // Commands for items route through the command UI GUID, which is this
@@ -202,8 +247,13 @@
             return NativeMethods.S_OK;
         }
 
+        /// <summary>
+        /// Ends the subscription that belongs to the given cookie.
+        /// </summary>
+        /// <param name="dwCookie">Cookie returned by AdviseHierarchyEvents. An unknown cookie is ignored. </param>
         public int UnadviseHierarchyEvents(uint dwCookie)
         {
+            m_eventSinks.Remove(dwCookie);
             return NativeMethods.S_OK;
         }
 
@@ -228,6 +278,89 @@
         {
             return NativeMethods.S_OK;
         }
+
+        #region Caption change events
+
+        private static string GetItemCaption(uint itemid)
+        {
+            return itemid == VSConstants.VSITEMID_ROOT ? TeamArtifactsResources.RATIONAL_TEAM_CONCERT_CAPTION : RtcEditorManager.DefaultInstance.GetControllerById(itemid).GetCaption();
+        }
+
+        /// <summary>
+        /// Records the first caption handed out for an item. Later reads do not replace it, because
+        /// one client reading a new caption does not mean that the other clients know it.
+        /// </summary>
+        private void RememberCaption(uint itemid, string caption)
+        {
+            if (caption != null && !m_announcedCaptions.ContainsKey(itemid))
+            {
+                m_announcedCaptions.Add(itemid, caption);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribed sinks if the caption of the item differs from the one that
+        /// clients are assumed to know. Never throws, so callers can keep their own result.
+        /// </summary>
+        private void AnnounceCaptionChange(uint itemid)
+        {
+            string announced;
+            // An item whose caption was never requested cannot be shown with an outdated one.
+            if (m_eventSinks.Count == 0 || !m_announcedCaptions.TryGetValue(itemid, out announced))
+                return;
+
+            string current;
+            try
+            {
+                current = GetItemCaption(itemid);
+            }
+            catch (Exception)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("TeamArtifactToolWindow: Error reading the caption of item {0}", itemid));
+                // The editor is probably gone, so there is nothing left to compare.
+                m_announcedCaptions.Remove(itemid);
+                return;
+            }
+
+            if (current == null || string.Equals(current, announced, StringComparison.Ordinal))
+                return;
+
+            // Updated before the sinks are called, so a sink that calls back into this hierarchy
+            // does not trigger the same announcement again.
+            m_announcedCaptions[itemid] = current;
+            foreach (int propid in CaptionProperties)
+            {
+                RaisePropertyChanged(itemid, propid);
+            }
+        }
+
+        private void RaisePropertyChanged(uint itemid, int propid)
+        {
+            // Sinks may subscribe or unsubscribe while they are notified, so iterate over a copy.
+            foreach (uint cookie in new List<uint>(m_eventSinks.Keys))
+            {
+                IVsHierarchyEvents sink;
+                if (!m_eventSinks.TryGetValue(cookie, out sink))
+                    continue;
+
+                try
+                {
+                    int hr = sink.OnPropertyChanged(itemid, propid, 0);
+                    if (hr != NativeMethods.S_OK)
+                    {
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("TeamArtifactToolWindow: event sink {0} returned an error {1}", cookie, hr));
+                    }
+                }
+                catch (Exception)
+                {
+                    // One broken sink must not keep the others from being notified.
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, string.Format("TeamArtifactToolWindow: Error notifying event sink {0} for item {1} property {2}",
+                                                  cookie, itemid, propid));
+                }
+            }
+        }
+
+        #endregion
 
         #region IVsPersistHierarchyItem functions
 
@@ -243,16 +376,27 @@
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "TeamArtifactToolWindow: is item dirty returned an error " + hr);
             }
+            else
+            {
+                // Editing, or a save that completed later, may have changed the caption.
+                AnnounceCaptionChange(itemid);
+            }
             return hr;
         }
         public int SaveItem(VSSAVEFLAGS dwSave, string pszSilentSaveAsName, uint itemid, System.IntPtr punkDocData, out int pfCanceled)
         {
             IVsPersistDocData dd = (IVsPersistDocData)Marshal.GetObjectForIUnknown(punkDocData);
 
-            // The new file name from SaveDocData is discarded, because the hierarchy keeps no item
-            // names.
+            // The new file name from SaveDocData is discarded, because items are named by the
+            // caption of their editor.
             string dummy = "";
-            return dd.SaveDocData(dwSave, out dummy, out pfCanceled);
+            int hr = dd.SaveDocData(dwSave, out dummy, out pfCanceled);
+            // A completed save can give the item a new caption.
+            if (hr == NativeMethods.S_OK && pfCanceled == 0)
+            {
+                AnnounceCaptionChange(itemid);
+            }
+            return hr;
         }
         #endregion
     }
